Clearing the product or manufacturer on a mapping takes the mapping out of that end's collection but leaves the old key in place. A mapping that has been unlinked in memory therefore still names its former product or manufacturer, and saving it could quietly restore the link. Callers should be able to opt in, per mapping, to having the key go back to 0 whenever its reference is cleared, for either end. Assigning a new key must still end with exactly that key, and mappings that do not opt in must behave as they do today.

The mapping keeps two representations of each end, a reference and an integer key, and today they agree in one direction only. When a product is present, the fixup compares ProductId with Product.Id and copies the Id across if they differ. When the reference is cleared, the comment on the product fixup says plainly what happens: the mapping leaves the old product's collection, but ProductId stays as it was. The manufacturer end is the mirror of this, and its key copy has the same shape.

That leaves an object that contradicts itself. Take a mapping whose Product has Id 5 and whose ProductId is 5. Setting Product to null gives a null reference and a ProductId of 5. Anything that looks at the reference concludes there is no product, and anything that looks at the key concludes the product is number 5. Since the key is probably what ends up in the database column, saving such a mapping would probably keep the link that the caller thought was cut.

I do not want to change this unconditionally. The current outcome is documented in the comment, and some code may clear a reference precisely to shed the loaded object while keeping the key. So the new behaviour has to be something a caller asks for. A boolean on the mapping, ClearKeysWithReferences, which is false unless set, does that: the same example still gives 5 with the option off, and gives 0 with it on.

The alternative I consider is a pair of explicit unlink methods that clear a reference and its key together. They would work for code that calls them, but a reference can be cleared by other routes, probably including the collection on the far end when a mapping is removed from it. Those routes end in the reference being set to null and would bypass a method. Putting the rule in the fixups covers them all, because that is where the key is already brought into line with the reference.

Zero is the right value to fall back to because the keys are plain, non-nullable integers, and a mapping that has never been linked already starts with 0 in both. Making the keys nullable would express absence better, but it would change the type of two public properties that existing callers assign as integers. I give the value a name, UnlinkedKey, so that both fixups say what they mean and cannot drift apart.

The delicate part is that references are also cleared from inside the key setters. When ProductId is assigned a value that does not match the loaded product, the setter sets Product to null first and stores the new value afterwards. With the option on and no further care, that inner clearing would run through the fixup, write 0 through the key property, and only then would the outer setter store the requested value.

With a product of Id 5 loaded and ProductId set to 6, the end state would still be a null Product and a ProductId of 6, because the store comes last. But the key property is virtual, so an overriding type could see a change to 0 that nobody asked for, followed by the real one. Under the new lines the setter marks the clearing as its own, the fixup skips the reset, and the key goes from 5 to 6 in one step. The present lines reach the same 6, so nothing differs there.

I could avoid the marker by storing the new key before clearing the reference and letting the fixup compare values. I prefer not to reorder that. Today the key is written after the reference is dropped, so whatever the dropping causes, the requested key has the last word. Swapping the two would alter the sequence for every mapping, including those that never opt in, for the sake of saving a field.

Each end gets its own marker, _droppingProduct and _droppingManufacturer, because the two ends are handled independently and a single shared flag would let a key change on one end suppress a legitimate reset on the other. The marker is reset in a finally block. Clearing a reference touches a collection that belongs to another object, and if that ever throws, a marker left at true would silently disable the option for that end for the rest of the mapping's life.

The reset itself goes through the key property and not the backing field, as the existing Id copy does. By then the reference is already null, so the setter's own mismatch check finds nothing to drop and simply stores 0. That means no recursion back into the fixup. If the key is 0 already, for example because the product had not been given an Id when it was attached, the assignment changes nothing.

The option acts at the moment a reference is cleared and is not retroactive. Turning it on after Product has been set to null leaves the old key where it is. Equally, clearing a reference that was never loaded probably never reaches the fixup, since there is no change to react to, so a mapping built from keys alone keeps them; I should confirm that against the reference setter. I state both limits on the property, because a caller might otherwise expect it to be a standing rule. Existing callers that build a mapping from ProductId and ManufacturerId alone do not set the option and see no difference.

The new property is deliberately not virtual, unlike its neighbours, because it is a setting on the object in memory and not a column. The context exposes these mappings through an ObjectSet, so the persisted members probably come from a separate model and an extra property is ignored; that still has to be checked. The other thing to check is deletion: if the context clears references on a deleted mapping, one that opted in would have its keys reset as well, which is another reason for leaving the option off by default. The comments that describe clearing also have to mention the exception, or the one on the product fixup becomes false.

Tests should pin down both ends separately. With the option off, clearing a product of Id 5 leaves ProductId at 5. With it on, the key becomes 0 and the other end's reference and key are untouched. With it on, assigning ProductId 6 ends at 6 with no product, and a small subclass overriding ProductId can assert that 0 is never written along the way. Replacing a product of Id 5 with one of Id 7 should give 7 in either mode. A last case turns the option on after clearing and expects the old key to remain.

@@ -4,6 +4,8 @@
  * reference stores it, then its Fixup method moves this mapping between the ends'
  * Product_Manufacturer_Mapping collections and copies the end's Id into the key. Changing a key
  * drops a reference whose Id no longer matches. The two ends are handled independently.
+ * Clearing a reference leaves its key alone, unless ClearKeysWithReferences is on; then the key
+ * goes back to 0 together with the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
         private int _manufacturerId;
         private Manufacturer _manufacturer;
         private Product _product;
+
+        // Value of a key that points at nothing, the same as in a newly created mapping.
+        private const int UnlinkedKey = 0;
+
+        // True while a key setter drops its own stale reference. The setter stores the new key
+        // right afterwards, so the fixup must not reset the key in between.
+        private bool _droppingManufacturer;
+        private bool _droppingProduct;
     
         public virtual int Id { get; set; }
         /// <summary>
@@ -31,7 +41,15 @@
                 {
                     if (Product != null && Product.Id != value)
                     {
-                        Product = null;
+                        _droppingProduct = true;
+                        try
+                        {
+                            Product = null;
+                        }
+                        finally
+                        {
+                            _droppingProduct = false;
+                        }
                     }
                     _productId = value;
                 }
@@ -46,7 +64,15 @@
                 {
                     if (Manufacturer != null && Manufacturer.Id != value)
                     {
-                        Manufacturer = null;
+                        _droppingManufacturer = true;
+                        try
+                        {
+                            Manufacturer = null;
+                        }
+                        finally
+                        {
+                            _droppingManufacturer = false;
+                        }
                     }
                     _manufacturerId = value;
                 }
@@ -54,6 +80,21 @@
         }
         public virtual bool IsFeaturedProduct { get; set; }
         public virtual int DisplayOrder { get; set; }
+
+        /// <summary>
+        /// When true, setting Product or Manufacturer to null also sets ProductId or
+        /// ManufacturerId to 0, so an unlinked mapping no longer names its former end. When false,
+        /// which is the default, the key keeps its last value.
+        /// Example: with a Product of Id 5 loaded, setting Product to null leaves ProductId at 5
+        /// when this is false and at 0 when it is true.
+        /// </summary>
+        /// <remarks>
+        /// Acts only at the moment a loaded reference is cleared. Turning it on later does not
+        /// touch the keys, and neither does clearing a reference that is already null. Assigning
+        /// a new key always ends with that key. This is an in-memory setting, not part of the
+        /// stored link.
+        /// </remarks>
+        public bool ClearKeysWithReferences { get; set; }
     
         public virtual Manufacturer Manufacturer
         {
@@ -105,11 +146,18 @@
                     ManufacturerId = Manufacturer.Id;
                 }
             }
+            else if (ClearKeysWithReferences && !_droppingManufacturer)
+            {
+                // The manufacturer was cleared by the caller, not by a change of ManufacturerId.
+                ManufacturerId = UnlinkedKey;
+            }
         }
     
         /// <summary>
         /// Mirrors the manufacturer fixup for the product end. Setting Product to null removes the
-        /// mapping from the old product's collection but leaves ProductId as it was.
+        /// mapping from the old product's collection but leaves ProductId as it was, unless
+        /// ClearKeysWithReferences is on. A reference dropped by the ProductId setter never resets
+        /// the key, because that setter is about to store the new one.
         /// </summary>
         private void FixupProduct(Product previousValue)
         {
@@ -129,6 +177,11 @@
                     ProductId = Product.Id;
                 }
             }
+            else if (ClearKeysWithReferences && !_droppingProduct)
+            {
+                // The product was cleared by the caller, not by a change of ProductId.
+                ProductId = UnlinkedKey;
+            }
         }
     }
 }
